The email list's sort handling breaks on sort requests it cannot use. If the sort combo box ends up with nothing selected, its index of -1 is cast straight to a sort type. If the "EmailSortMethod" property holds null or anything other than a sort type value, reading it throws. An unknown sort type can also stay behind and make the next data load fail. An unusable request should leave the current sort alone and raise no exception. A number or name that does match a defined sort type should be honoured.

Sort requests come from two places: the sort combo box and the shared "EmailSortMethod" property. Neither checks what it receives. The combo handler casts comboBoxSortOptions.SelectedIndex directly to SortType and passes the result on to ChangeSortMethod. PropertyModified unboxes whatever GetObjValue returns with a plain cast to SortType. Both assume the value is usable, and in some ordinary states it is not.

Take the combo box first. A ComboBox reports -1 for SelectedIndex when nothing is selected, and this control can reach that state, for example when its items are reset. The cast still succeeds and produces a SortType value that has no name. As far as I can tell, ChangeSortMethod raises its reentrancy flag, sees that this value differs from i_LastSortType, stores it and calls SortEmails. The switch in SortEmails then reaches its default branch and throws "Unknown Email Sort Type". The same happens if the combo box has more items than SortType has values.

That failure probably does harm beyond the one exception. The flag is most likely cleared only at the end of the normal path, so after the throw every later sort request may return at once. Even when the list is still null and SortEmails is skipped, the undefined value stays in i_LastSortType. The next "Data" change then builds the list, calls SortEmails, and the throw simply moves to the data load.

The property path fails differently. If the stored value is null, unboxing it to SortType throws a NullReferenceException inside PropertyModified. If it is a string, the cast throws InvalidCastException. The existing comment says "The stored value must be a SortType", which holds for header clicks because they write the cell's Tag. Nothing enforces it for other writers of a shared property, though, and a stored or defaulted value could well be a number or a name.

I want one place that turns "some object that claims to be a sort method" into a defined SortType, or refuses it. A private TryGetSortType(object, out SortType) fits the file's style, and both handlers can call it. For a SortType or an int, it converts through Enum.ToObject and checks the result with Enum.IsDefined. Using ToObject rather than passing the int straight to IsDefined avoids depending on the enum's underlying type. For a string, it trims the text and compares it with the names from Enum.GetNames, ignoring case, then parses the matching name. Null and every other type are refused. On refusal the out value is i_LastSortType, but callers only act on a true result.

Each caller calls ChangeSortMethod only when the helper succeeds. Otherwise it does nothing, so the current sort type, direction, rows and selection all stay as they are. Ignoring a bad request is better than falling back to a default such as Date. A fallback would still call ChangeSortMethod, and when Date is already the current type that call flips the direction. An unusable request would then visibly reorder the list.

I considered two alternatives. One is a guard inside ChangeSortMethod. The other is wrapping its body in try/finally so the flag always drops. A guard there would still leave the property path throwing on the cast before ChangeSortMethod is ever reached, so the conversion has to happen at the callers in any case. Once both callers validate, ChangeSortMethod only ever receives defined values. Its flag handling then never meets the unknown-type throw, and I leave it as it is. The throw in SortEmails stays as a backstop for a SortType member that someone adds without a comparison. I rewrite its comment, because it currently names the combo box index and the property as ways to reach it, and after this change they are not. I also note on i_LastSortType that it only receives checked values.

I also rewrite the comment in the combo handler. The requirement that items follow the numeric order of SortType still stands. What the new comment must say is that -1, or an index past the defined values, is not a request.

Some edge cases need care. An int that equals a defined value is accepted even if it came from somewhere odd; I think that is right, since it names a real sort type. A string with surrounding spaces or different case, such as " subject ", matches Subject. A string that names nothing, such as "Size", is refused. A boxed SortType that is undefined, such as a stray cast from elsewhere, is refused like an undefined int. Header clicks keep working exactly as before, because a defined boxed SortType converts to itself.

Two examples show the difference. Suppose the list is sorted by date ascending and the combo box drops to SelectedIndex -1. Today, i_LastSortType becomes the unnamed value, SortEmails throws "Unknown Email Sort Type", and later sorting is probably blocked by the flag. With the change, TryGetSortType returns false, ChangeSortMethod is not called, and the grid keeps its date-ascending order. Now suppose "EmailSortMethod" is set to the string "from" while the sort is date ascending. Today PropertyModified throws InvalidCastException. With the change the value resolves to From, and ChangeSortMethod switches to From while keeping the ascending direction, as it does for any new type.

Tests should pin down several cases. Null, an unknown string and -1 leave i_LastSortType and the row order unchanged, and none of them throws. A boxed SortType from a header click sorts and toggles exactly as before. The int and string forms of a defined type behave like the boxed value. After an ignored -1 from the combo box, a following valid request still sorts, which shows the flag was never left raised. A data reload after an ignored request must also sort without throwing.

@@ -31,7 +31,8 @@
         private int i_intPrevSelectedIndex = 0;//the last index selected in the grid, or default serialized selected index.
         /// <summary>
         /// Together with i_LastSortOrder this picks the comparison in SortEmails, starting at date
-        /// ascending; when it is CC, LoadData adds two columns at the left.
+        /// ascending; when it is CC, LoadData adds two columns at the left. Sort requests are
+        /// checked with TryGetSortType first, so only defined SortType values are stored here.
         /// </summary>
         private SortType i_LastSortType = SortType.Date;
         private System.Windows.Forms.SortOrder i_LastSortOrder = System.Windows.Forms.SortOrder.Ascending;
@@ -435,8 +436,9 @@
                         comparison = CompareByFlagAsc;
                         break;
                     default:
-                        // Any SortType value other than these seven throws, for example a number
-                        // cast from the combo box index or the property that matches no case.
+                        // Any SortType value other than these seven throws. Sort requests pass
+                        // through TryGetSortType first, so only a defined value without a
+                        // comparison here can reach this.
                         throw new Exception("Unknown Email Sort Type");
                 }
             }
@@ -512,6 +514,46 @@
             return 2;
         }
 
+        /// <summary>
+        /// Reads a requested sort method as a defined SortType. A SortType or a whole number is
+        /// accepted when SortType defines that value, and a SortType name is accepted in any case;
+        /// null and anything else are refused, and then sortType holds the current sort type.
+        /// </summary>
+        /// <param name="value">The requested sort method.</param>
+        /// <param name="sortType">The defined SortType that was requested.</param>
+        /// <returns>True if the value names a defined SortType.</returns>
+        private bool TryGetSortType(object value, out SortType sortType)
+        {
+            sortType = i_LastSortType;
+
+            if (value is SortType || value is int)
+            {
+                object candidate = Enum.ToObject(typeof(SortType), value);
+                if (Enum.IsDefined(typeof(SortType), candidate))
+                {
+                    sortType = (SortType)candidate;
+                    return true;
+                }
+                return false;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                string trimmedName = name.Trim();
+                foreach (string definedName in Enum.GetNames(typeof(SortType)))
+                {
+                    if (string.Equals(definedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortType = (SortType)Enum.Parse(typeof(SortType), definedName);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Sorting
@@ -684,10 +726,14 @@
         /// <param name="e"></param>
         private void comboBoxSortOptions_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            // The cast requires the combo box items to be in the order of the numeric values of
-            // SortType.
-            SortType newSortType = (SortType)comboBoxSortOptions.SelectedIndex;
-            ChangeSortMethod(newSortType);
+            // The index is read as a SortType value, so the combo box items must be in the order
+            // of the numeric values of SortType. An index of -1, with nothing selected, or one
+            // past the defined values is no sort request and leaves the sort unchanged.
+            SortType newSortType;
+            if (TryGetSortType(comboBoxSortOptions.SelectedIndex, out newSortType))
+            {
+                ChangeSortMethod(newSortType);
+            }
         }
 
         private void ChangeSortMethod(SortType newSortType)
@@ -798,9 +844,13 @@
             }
             else if (strKey == "EmailSortMethod".ToLower())
             {
-                // The stored value must be a SortType; header clicks write one taken from the
-                // cell's Tag.
-                ChangeSortMethod((SortType)this.Properties.GetObjValue("EmailSortMethod"));
+                // Header clicks write a SortType taken from the cell's Tag; a defined number or a
+                // SortType name is read too, and null or any other value leaves the sort unchanged.
+                SortType newSortType;
+                if (TryGetSortType(this.Properties.GetObjValue("EmailSortMethod"), out newSortType))
+                {
+                    ChangeSortMethod(newSortType);
+                }
             }
         }
 
